From a selected arrival header, the unloading remarks action can only create a new IE044. Someone who wants to return to remarks already made for that arrival has to look them up separately, and may start a duplicate instead. Offer a second choice that opens the existing remarks with the same MRN, the latest by unloading date, and says so clearly when there are none.

The execute handler recognises one item id, "IE044", and for it assigns the result of CreateIE044 to CreatedView. Any other id falls through and opens nothing. The designer code matches that: the action gets a single item, and its tooltip speaks only of creating a new note. So the action leads from an arrival to a fresh unloading header every time, and never back to one that is already saved.

I want a second item with the id "OpenIE044", handled in its own branch. Making "IE044" itself open an existing record when it finds one is tempting, but it would silently change what the present choice does and block anyone who needs a second note on purpose. A separate item keeps creation as it is. I add it after the existing one, so "IE044" stays first in the list. The action's own texts stay too, and the new item carries its own tooltip.

The link between the two records is the MRN. The create path probably carries it over to the new header, and MRN has to be a persistent string property on NCTSUNLHeader for the criteria to work; both are worth checking. Several notes may share one MRN, so I order the matches by UnloadingDate descending and take the first. Picking an arbitrary match would be shorter, but which note opens would then be a matter of luck. The lookup runs in a new object space, and the root detail view is built over that same space, so the opened note can be edited and saved independently of the arrival view.

Two cases have no note to show. If the arrival has an empty MRN, a search could match unrelated notes that also lack one, so I skip the query and stop there. If the query returns nothing, I dispose the object space, since no view will take it over. Both end in a UserFriendlyException whose text says that no unloading note exists for this arrival; opening nothing without a word would look like a broken button. The comment in the handler that says only IE044 is handled also has to be reworded.

Take an arrival with MRN "A1" and two saved notes for it, dated 1 March and 5 March. Under the present lines the only choice, "IE044", goes to CreateIE044, and an id of "OpenIE044" would leave CreatedView unset. With the new branch, "OpenIE044" shows the 5 March note, while "IE044" still goes to CreateIE044. For an arrival with MRN "B2" and no notes, the new choice raises the message. A test should pin down those outcomes, plus the empty MRN when a note with an empty MRN exists, which must give the message and not that note.

@@ -11,6 +11,7 @@
 using lit.Module.BusinessObjects.NCTS.ARR;
 using lit.Module.BusinessObjects.NCTS.UNL;
 using System.ComponentModel;
+using System.Linq;
 
 #endregion using statements
 
@@ -60,14 +61,49 @@
         {
             DetailView createdView = null;
 
-            // Only the IE044 choice is handled. Any other item id leaves CreatedView unset, so no
-            // view opens.
+            // IE044 creates a new unloading header, OpenIE044 shows an existing one. Any other item
+            // id leaves CreatedView unset, so no view opens.
             if (e.SelectedChoiceActionItem.Id == "IE044")
             {
                 createdView = CreateIE044(e);
 
                 e.ShowViewParameters.CreatedView = createdView;
             }
+            else if (e.SelectedChoiceActionItem.Id == "OpenIE044")
+            {
+                createdView = OpenIE044(e);
+
+                e.ShowViewParameters.CreatedView = createdView;
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved unloading header with the same MRN as the selected header. If there are
+        /// several, the one with the latest unloading date is taken.
+        /// </summary>
+        private DetailView OpenIE044(SimpleActionExecuteEventArgs e)
+        {
+            NCTSARRHeader ie007obj = (NCTSARRHeader)View.ObjectSpace.GetObject(e.SelectedObjects[0]);
+
+            // An empty MRN would match unrelated unloading headers that have none either.
+            if (string.IsNullOrEmpty(ie007obj.MRN))
+            {
+                throw new UserFriendlyException("Ne postoji bilješka o istovaru za odabrani zapis.");
+            }
+
+            IObjectSpace unlos = Application.CreateObjectSpace(typeof(NCTSUNLHeader));
+
+            NCTSUNLHeader unlobj = unlos.GetObjects<NCTSUNLHeader>(new DevExpress.Data.Filtering.BinaryOperator("MRN", ie007obj.MRN))
+                .OrderByDescending(h => h.UnloadingDate)
+                .FirstOrDefault();
+
+            if (unlobj is null)
+            {
+                unlos.Dispose();
+                throw new UserFriendlyException("Ne postoji bilješka o istovaru za odabrani zapis.");
+            }
+
+            return Application.CreateDetailView(unlos, unlobj, true);
         }
 
         /// <summary>
@@ -145,6 +181,13 @@
             choiceActionItem1.Shortcut = null;
             choiceActionItem1.ToolTip = null;
             this.UnloadingRemarks.Items.Add(choiceActionItem1);
+            DevExpress.ExpressApp.Actions.ChoiceActionItem choiceActionItem2 = new DevExpress.ExpressApp.Actions.ChoiceActionItem();
+            choiceActionItem2.Caption = "IE044 - Otvori postojeću bilješku";
+            choiceActionItem2.Id = "OpenIE044";
+            choiceActionItem2.ImageName = null;
+            choiceActionItem2.Shortcut = null;
+            choiceActionItem2.ToolTip = "Otvori postojeću bilješku o istovaru";
+            this.UnloadingRemarks.Items.Add(choiceActionItem2);
             this.UnloadingRemarks.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsOperation;
             this.UnloadingRemarks.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
             this.UnloadingRemarks.ToolTip = "Kreiraj novu bilješku o istovaru";
